A widget or skin can ship sound and video files, and the server hands them out, but it always answers with the whole file and a 200. It never says that it accepts byte ranges and ignores a Range header. Browsers fetch audio and video in pieces and rely on ranges to seek, so jumping ahead in a track or a clip may not work, or may reload the whole file. The same applies to the window's app-skin files. Widget files, skin files and app-skin files should honour a single byte range: return only that part, or refuse a range the file does not contain.

SendAssetAsync reads the whole file, chooses a content type from the extension and sets Access-Control-Allow-Origin. It then writes every byte with ContentLength64 set to bytes.Length and closes the response. The table already lists ".mp3", ".ogg", ".wav", ".m4a", ".webm" and ".mp4", so widgets and skins are clearly expected to play media from their own folders. SendThemeFileAsync has the same ending: it reads the whole file, adds cache and origin headers and writes everything. Neither sends Accept-Ranges, and neither looks at the request's Range header.

That is a real gap for media. An audio or video element usually asks for "bytes=0-" first and then asks for a later offset when the user seeks. If the answer is a 200 with the full body and no Accept-Ranges, the element may refuse to seek, or may fetch the file again from the start. Images and fonts do not care, so the gap only shows with sound and video, and those are exactly what the extension table invites.

I will put the work in one shared writer that both handlers call in place of their last three lines. Both already hold the whole file as a byte array, so a range is just a slice of it: no stream seeking and no second read. The writer always sends Accept-Ranges: bytes. If there is no Range header, or one it does not understand, it does what happens today: the full length, the full body, the default 200. A satisfiable range gets status 206, a Content-Range of "bytes start-end/length", a ContentLength64 equal to the slice size, and only that slice of bytes.AsMemory. A range that starts past the end gets 416 with "bytes */length" and no body.

Parsing goes into a separate helper, RangeOf, so a test can cover it without a listener. It accepts one "bytes=" range in three forms: "a-b", "a-" and the suffix form "-n". It returns null for anything else, including a list with a comma. Sending the whole file is always allowed by HTTP, and it spares me multipart/byteranges, which media elements do not ask for. A malformed value also gives null, so a broken header never becomes an error. An end before the start gives null, an end past the file is clamped to the last byte, and a start at or beyond the length gives the (-1, -1) marker that the writer turns into 416. A suffix of 0, or any range on an empty file, is unsatisfiable for the same reason.

Take a 1000-byte ".mp4" as an example. Today "Range: bytes=500-" gets a 200 with all 1000 bytes. With the new writer it gets a 206, Content-Range "bytes 500-999/1000" and 500 bytes. "bytes=-100" gives "bytes 900-999/1000" and 100 bytes. "bytes=2000-" gives a 416 with "bytes */1000". "bytes=0-99,200-299" still gets the whole file with a 200. A request with no Range header sees no change except the extra Accept-Ranges header.

I leave SendArtworkAsync, SendIconAsync, SendLogoAsync and SendFontAsync alone. They serve pictures and a font, and browsers do not ask those in ranges. SendHtmlAsync serves pages built per request with no-store, where a partial answer makes no sense. SendThemeFileAsync gets the writer because an app skin can probably carry a backdrop clip. That still has to be checked against what AppSkins.ShownFile can return, but answering ranges does no harm for any type it returns. Its Cache-Control header stays, and a cached 206 is handled correctly by browsers.

Routes passes found widget files to SendAssetAsync in more than one place, and they all get ranges for free because the signature does not change. The CORS header stays in both handlers. Media elements do not need Content-Range exposed to scripts, so I add no Access-Control-Expose-Headers.

HttpListenerResponse lets Content-Range and Accept-Ranges be set through Headers, so they follow the same pattern the file already uses for Cache-Control. The status is set as a plain number, as the existing 404 paths do. On the 416 path the writer sets the header and closes, the same way the 404 branches do today. A slice count fits an int because the source is a byte array, so casting start and the count is safe.

I also correct the comments this makes incomplete. The file header says every handler writes "the body". The SendAssetAsync summary describes only how the file is read and how the type is chosen. The theme handler's note says the file is read whole, which stays true, but it should mention ranges as well. I mention ranges in all three.

Tests should cover RangeOf on its own: each of the three forms, an end clamped to length - 1, an end below the start, a comma list, a non-number, a suffix of 0, and a zero-length file. Beyond that, one request through the listener with "bytes=500-" on a known file should check the 206 status, the Content-Range value and the body length. A request with no header should check the old 200 with the full body plus Accept-Ranges.

@@ -5,7 +5,8 @@
  * adds a base address under /w/ or /style/ so relative files resolve. SendPackAsync picks the
  * active skin, decides which port the page belongs on, redirects a request that came in on the
  * other port, and sends the page with its content policy. Files come from a style's folder first,
- * then from the installed widget's folder. Control calls are answered only when the key matches.
+ * then from the installed widget's folder, and like the app skin's files they answer a single byte
+ * range, so audio and video can seek. Control calls are answered only when the key matches.
  */
 namespace Lanlevan.Hub.Widget;
 
@@ -124,7 +125,8 @@
 
 	/// <summary>
 	/// Reads the whole file into memory and picks the type from its extension, ignoring case, so
-	/// "A.PNG" is image/png and anything unlisted is octet-stream.
+	/// "A.PNG" is image/png and anything unlisted is octet-stream. A request for a single byte
+	/// range gets only that part.
 	/// </summary>
 	private static async Task SendAssetAsync(HttpListenerContext context, string file, CancellationToken ct)
 	{
@@ -153,10 +155,70 @@
 		};
 		// Any origin may read the file, so a page loaded from either port can use it.
 		context.Response.Headers["Access-Control-Allow-Origin"] = "*";
-		context.Response.ContentLength64 = bytes.Length;
-		await context.Response.OutputStream.WriteAsync(bytes, ct);
-		context.Response.Close();
-	}
+		await WriteBytesAsync(context, bytes, ct);
+	}
+
+	// A file's bytes, or only the part a single `Range: bytes=` header asks for, so audio and video can seek.
+	private static async Task WriteBytesAsync(HttpListenerContext context, byte[] bytes, CancellationToken ct)
+	{
+		context.Response.Headers["Accept-Ranges"] = "bytes";
+		var header = context.Request.Headers["Range"];
+		if (header is not null && RangeOf(header, bytes.Length) is (var start, var end))
+		{
+			// A range wholly past the end is refused, and the file's length is given back.
+			if (start < 0)
+			{
+				context.Response.StatusCode = 416;
+				context.Response.Headers["Content-Range"] = $"bytes */{bytes.Length}";
+				context.Response.Close();
+				return;
+			}
+
+			var count = (int)(end - start + 1);
+			context.Response.StatusCode = 206;
+			context.Response.Headers["Content-Range"] = $"bytes {start}-{end}/{bytes.Length}";
+			context.Response.ContentLength64 = count;
+			await context.Response.OutputStream.WriteAsync(bytes.AsMemory((int)start, count), ct);
+			context.Response.Close();
+			return;
+		}
+
+		context.Response.ContentLength64 = bytes.Length;
+		await context.Response.OutputStream.WriteAsync(bytes, ct);
+		context.Response.Close();
+	}
+
+	// The one byte range a `Range` header asks for, inclusive at both ends. Null when it is not a single
+	// `bytes=` range, so the whole file is sent; (-1, -1) when it asks for nothing inside a file this long.
+	private static (long Start, long End)? RangeOf(string header, long length)
+	{
+		if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(','))
+			return null;
+		var spec = header["bytes=".Length..].Trim();
+		var dash = spec.IndexOf('-');
+		if (dash < 0)
+			return null;
+		var from = spec[..dash].Trim();
+		var to = spec[(dash + 1)..].Trim();
+
+		// "bytes=-100" asks for the last 100 bytes.
+		if (from.Length == 0)
+		{
+			if (!long.TryParse(to, out var suffix) || suffix < 0)
+				return null;
+			return suffix == 0 || length == 0 ? (-1, -1) : (Math.Max(0, length - suffix), length - 1);
+		}
+
+		if (!long.TryParse(from, out var start) || start < 0)
+			return null;
+		var end = length - 1;
+		if (to.Length > 0 && (!long.TryParse(to, out end) || end < start))
+			return null;
+		if (start >= length)
+			return (-1, -1);
+		return (start, Math.Min(end, length - 1));
+	}
+
 	private async Task SendApiAsync(HttpListenerContext context, string action, CancellationToken ct)
 	{
 		var q = context.Request.QueryString;
@@ -464,14 +526,13 @@
 			return;
 		}
 
-		// Read whole, cached for a day and readable from any origin, like the font below.
+		// Read whole, cached for a day and readable from any origin, like the font below. A single
+		// byte range is answered with only that part, as for a widget's files.
 		var bytes = await File.ReadAllBytesAsync(file, ct);
 		context.Response.ContentType = type;
 		context.Response.Headers["Cache-Control"] = "public, max-age=86400";
 		context.Response.Headers["Access-Control-Allow-Origin"] = "*";
-		context.Response.ContentLength64 = bytes.Length;
-		await context.Response.OutputStream.WriteAsync(bytes, ct);
-		context.Response.Close();
+		await WriteBytesAsync(context, bytes, ct);
 	}
 
 	// The font pages are drawn in.
